The standings tab gives no hint of how fresh its table is. Once standings have loaded, nothing the view can bind to says when that happened, and if the data service stops afterwards the old table looks just like one that is still being refreshed. Someone checking positions late in the day can easily trust figures that are hours old.

The tab should offer the view the local time of the most recent standings load, and an indication that the service has stopped since that load. Existing loading and started indications must behave as they do today.

When standings arrive, the loaded handler sets _hasNoData to false, sets IsLoading to false and raises IsLoadingOrHasNoData. That is all it remembers: that some data came at some point. When the service stops, the handler only sets IsStarted to false. A view can therefore tell that data exists and that the service is not running, but not when the data came in or whether the stop has left it behind.

Two facts are missing, and both belong here because this class already receives the events that decide them. The first is a moment in time, which I expose as StandingsLoadedAt, a nullable DateTime that is null until the first load. The second is a yes or no, IsOutdated, meaning the service has stopped since the standings were last loaded. I keep the time as a DateTime rather than a finished string, so the view can format it as it likes and no wording is fixed in this class.

The tempting shortcut for IsOutdated is to derive it from IsStarted and _hasNoData, with no field of its own. That goes wrong on a restart: as soon as the service reports that it is started, the mark would vanish while the table still holds the figures from before the stop. It would also depend on whether the service announces its start before or after its first load, an order I would have to check. Storing the flag, setting it on a stop and clearing it only on a load avoids both questions.

Take a load handled at 14:05 followed by a stop at 16:30. Under the present lines the view ends up with IsStarted false and no record of 14:05 at all. Under the new ones StandingsLoadedAt is 14:05 of that day and IsOutdated is true. If the service then starts again, IsOutdated stays true until the next load is handled, say at 16:32, when the time becomes 16:32 and the flag returns to false.

The other case that matters is a stop before anything has loaded. There is nothing to be out of date, so the stop handler assigns the negation of _hasNoData instead of a plain true. With _hasNoData still true, IsOutdated stays false and StandingsLoadedAt stays null. A second stop after a load simply assigns true again, which does no harm.

One borderline case is a load that finishes just after the stop. The handler then records the new time and clears the flag, so the standings count as current even though no further refresh will follow. I accept that: the flag is defined by whether a stop came after the load, the data really is new at that moment, and IsStarted still tells the view that the service is down.

Inside the loaded handler I set the two new values before the existing assignments. IsLoadingOrHasNoData probably decides whether the table is covered, so the time and the flag are already right when that notification goes out. The existing assignments keep their order, and the comment about raising the derived property after both fields are set still holds. For the time I raise the change by hand with OnPropertyChanged, because every load carries a new moment and a comparison with the old value gains nothing; the flag uses SetField like IsStarted. DateTime needs the System namespace, so that import comes along.

The time is taken when the handler runs, not when the service finishes its request; I expect the gap to be negligible for a label. Tests should pin down the initial null and false, a stop before any load, a load then a stop, a restart that leaves the flag set, and a later load that clears it and moves the time forward. They should also check that change notifications are raised for both properties. The view still needs bindings before users see any of this.

@@ -1,5 +1,6 @@
 namespace SportsDataInterface.Plugins.RenlavanMlb.Presentation.Tabs.ViewModels
 {
+    using System;
     using System.Runtime.CompilerServices;
     using SportsDataInterface.Domain.Sports.Baseball.Services;
     using SportsDataInterface.Domain.Sports.Common.Entities;
@@ -27,6 +28,17 @@
         private bool _isLoading = false;
 
         private bool _isStarted = false;
+
+        /// <summary>
+        /// Null until the first StandingsLoaded.
+        /// </summary>
+        private DateTime? _standingsLoadedAt;
+
+        /// <summary>
+        /// Set when the service stops after a load; only the next StandingsLoaded clears it, so a
+        /// restart alone does not make old standings look current.
+        /// </summary>
+        private bool _isOutdated = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StandingsTabViewModel"/> class.
@@ -74,8 +86,35 @@
             private set => this.SetField(ref this._isStarted, value);
         }
 
+        /// <summary>
+        /// Gets the local time of the most recent standings load, or null if none has happened yet.
+        /// </summary>
+        public DateTime? StandingsLoadedAt
+        {
+            get => this._standingsLoadedAt;
+            private set
+            {
+                this._standingsLoadedAt = value;
+                this.OnPropertyChanged(nameof(this.StandingsLoadedAt));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data service has stopped since the standings were
+        /// last loaded. False while no standings have been loaded.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get => this._isOutdated;
+            private set => this.SetField(ref this._isOutdated, value);
+        }
+
         private void DataService_StandingsLoaded()
         {
+            // Set first, so both are right by the time the loading state ends.
+            this.StandingsLoadedAt = DateTime.Now;
+            this.IsOutdated = false;
+
             // IsLoadingOrHasNoData is derived, so its change is raised by hand after both fields
             // are set.
             this._hasNoData = false;
@@ -95,6 +134,9 @@
             // Mirrors the service's Started and Stopped events; this view model never starts or
             // stops it.
             this.IsStarted = false;
+
+            // Without a previous load there is nothing that could be out of date.
+            this.IsOutdated = !this._hasNoData;
         }
 
         private void DataService_Started()
